The per-host connection limit can only be waived for clients whose address text is exactly 127.0.0.1. `IsConnectionCounted` answers true for everyone else, so an internal relay or a gateway that legitimately opens many sessions is held to the same limit as any unknown host. `ConnectionCounter` should accept a set of addresses and networks, IPv4 or IPv6, whose clients are reported as not counted. The set must be replaceable at run time, and a malformed entry must be refused without disturbing the current set. Without any configured networks, today's answers must stay the same.

`IsConnectionCounted` makes one decision: it compares the text from `ClientAddress` with "127.0.0.1" and returns false on a match and true otherwise. The server uses that answer to skip its per-host check, because it tests `MaxConnectionsFromOneHost == 0 || !IsConnectionCounted(...)` before it compares `GetConnectionCount` with the limit. The only host that can be spared the limit is therefore written into the method as a literal.

That is too narrow for a mail server. A host that forwards mail for a whole office opens many sessions at once for good reasons, and so does a gateway that hides many users behind one address. The operator can raise `MaxConnectionsFromOneHost` for everybody or set it to 0, but neither separates known hosts from unknown ones. The present comment also admits that ::1 is still counted, and there is no way to change that for an installation that submits local mail over IPv6.

Adding more literals next to the loopback test would not help, because the right addresses differ from site to site. A list of exact address texts would be easy to compare, but it becomes long for a subnet and has to follow every renumbering. Networks with a prefix length are the usual notation for this, and a single address is simply a network whose prefix covers all its bits. So I add `SetExcludedNetworks`, which takes strings such as 192.168.1.0/24 or a bare address, and let `IsConnectionCounted` consult the result.

The loopback comparison stays first and keeps its exact meaning. The list of excluded networks starts empty, so without a call to `SetExcludedNetworks` the loop finds nothing and the answer is true for every address other than 127.0.0.1, as it is now. I deliberately do not add ::1 to the defaults, since that would change the limit for existing installations without anyone asking for it. An operator who wants it can pass ::1 explicitly.

Take a client at 192.168.1.77, port 51234. Today `ClientAddress` yields "192.168.1.77", the comparison with "127.0.0.1" fails, and `IsConnectionCounted` returns true. With 192.168.1.0/24 excluded, the first 24 bits of the client and the network agree, so the new answer is false and the server skips its limit check. A client at 192.168.2.5 differs in the third byte, 2 against 1, and still gets true.

Prefix lengths that do not end on a byte boundary need care, so `Contains` compares one bit at a time. With 172.16.32.0/20, the client 172.16.47.9 belongs to the network: the first four bits of 47 are 0010, the same as those of 32. The client 172.16.48.1 does not, because 48 starts with 0011. A loop over at most 128 bits is cheap for a test made when a connection is accepted, and it needs no special case for the last partial byte. A prefix length of 0 runs the loop zero times and matches every address of that family, which is what /0 means.

The two address families are kept apart by the length of their byte arrays, 4 for IPv4 and 16 for IPv6. A network of one family never contains an address of the other. This also applies to an IPv4 client that appears in mapped form, such as ::ffff:192.168.1.77, which counts as an IPv6 address here. Today's loopback comparison is just as literal about mapped text, so I keep the rule simple. If a listener does hand out mapped addresses, the operator can exclude ::ffff:192.168.1.0/120, which covers the same 256 hosts.

The client address is parsed back from the text that `ClientAddress` returns rather than taken from the end point a second time. That keeps one definition of what a client's address is, the same one the loopback test relies on. If the text is a host name, `IPAddress.TryParse` fails and the method returns true, which is also today's answer for such an end point.

Parsing of the configured entries has one trap. `IPAddress.TryParse` accepts shortened IPv4 text, so "10/8" would be read as 0.0.0.10 with a prefix of 8 and would silently exclude the wrong network. `Parse` therefore insists on four parts for an IPv4 address. It also refuses more than one slash, a prefix that is not a number, and a prefix below 0 or above the number of bits in the address. Each of these raises a `FormatException` that contains the offending entry, because a typing mistake in such a list should surface when it is set and not later as an unexplained refusal.

`SetExcludedNetworks` parses everything into a local list first and assigns the finished array only at the end. If the second of three entries is malformed, the exception leaves the previous array in place. The server probably accepts connections on other threads while settings change, so the field is volatile and the array is never modified after it is published. A reader then works through either the old set or the new one, and `IsConnectionCounted` needs no lock for it.

Being excluded does not mean being absent from the dictionary. The documentation of `AddConnection` will say that excluded addresses are added as well. If they were skipped there, a network excluded between the opening and the closing of a session would leave the count out of step. `Clear` keeps emptying only the counts, and I give it a comment saying that the excluded networks survive, because they are configuration and not connection state. Feeding the set from a server setting is a separate step, since the server does not pass any networks yet.

Tests should first pin the defaults: false for 127.0.0.1, true for ::1 and for any other address. Then they should cover the /24 and /20 examples, a bare address, ::1 once it is excluded, /0, and an IPv6 network against an IPv4 client. For malformed input, "10/8", "192.168.1.0/33" and "192.168.1.0/24/1" should each throw and leave an earlier set effective. A last test should set a network, call `Clear`, and check that its clients are still reported as not counted.

@@ -8,14 +8,16 @@
 
 	/// <summary>
 	/// Counts open connections per client address, keyed by address text so that different ports of
-	/// one host share a single count.
+	/// one host share a single count. Clients in excluded networks have a count too, but
+	/// IsConnectionCounted reports them as not counted.
 	/// </summary>
 	internal class ConnectionCounter
 	{
 		#region Public Methods
 
 		/// <summary>
-		/// Adds the connection.
+		/// Adds the connection. Excluded addresses are added as well, so that the counts stay
+		/// correct when the excluded networks change while connections are open.
 		/// </summary>
 		/// <param name="endPoint">The end point.</param>
 		public void AddConnection(EndPoint endPoint)
@@ -55,6 +57,21 @@
 		}
 
 		/// <summary>
+		/// Replaces the networks whose clients are reported as not counted. If an entry is
+		/// malformed, the previous networks stay in effect.
+		/// </summary>
+		/// <param name="networks">Addresses written in full, each optionally followed by a slash
+		/// and a prefix length, such as 192.168.1.0/24.</param>
+		/// <exception cref="FormatException">An entry is not a valid address or network.</exception>
+		public void SetExcludedNetworks(IEnumerable<string> networks)
+		{
+			List<AddressRange> ranges = new List<AddressRange>();
+			foreach (string network in networks)
+				ranges.Add(AddressRange.Parse(network));
+			_ExcludedNetworks = ranges.ToArray();
+		}
+
+		/// <summary>
 		/// Determines whether [is connection counted] [the specified end point].
 		/// </summary>
 		/// <param name="endPoint">The end point.</param>
@@ -63,10 +80,20 @@
 		/// </returns>
 		public bool IsConnectionCounted(EndPoint endPoint)
 		{
-			// Only the IPv4 loopback text is excluded here; other local addresses such as ::1 are
-			// still counted.
-			if (String.Compare("127.0.0.1", ClientAddress(endPoint), StringComparison.OrdinalIgnoreCase) == 0)
+			// The IPv4 loopback text is always excluded; other local addresses such as ::1 are
+			// counted unless an excluded network contains them.
+			string address = ClientAddress(endPoint);
+			if (String.Compare("127.0.0.1", address, StringComparison.OrdinalIgnoreCase) == 0)
 				return false;
+			// A host name belongs to no network.
+			IPAddress ipAddress;
+			if (!IPAddress.TryParse(address, out ipAddress))
+				return true;
+			foreach (AddressRange network in _ExcludedNetworks)
+			{
+				if (network.Contains(ipAddress))
+					return false;
+			}
 			return true;
 		}
 
@@ -105,9 +132,14 @@
 		#region Private Fields
 
 		private readonly Dictionary<string, int> _ConnectionCountDictionary = new Dictionary<string, int>();
+		// The array is replaced as a whole and never modified, so it is read without a lock.
+		private volatile AddressRange[] _ExcludedNetworks = new AddressRange[0];
 
 		#endregion
 
+		/// <summary>
+		/// Clears all connection counts. The excluded networks are kept.
+		/// </summary>
 		internal void Clear()
 		{
 			lock(_ConnectionCountDictionary)
@@ -115,6 +147,53 @@
 				_ConnectionCountDictionary.Clear();
 			}
 		}
+
+		/// <summary>
+		/// A network given by its address and prefix length.
+		/// </summary>
+		private class AddressRange
+		{
+			private readonly byte[] _Network;
+			private readonly int _PrefixLength;
+
+			private AddressRange(byte[] network, int prefixLength)
+			{
+				_Network = network;
+				_PrefixLength = prefixLength;
+			}
+
+			public static AddressRange Parse(string text)
+			{
+				string[] parts = text.Split('/');
+				IPAddress address;
+				if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out address))
+					throw new FormatException("Invalid network: " + text);
+				byte[] network = address.GetAddressBytes();
+				// IPAddress reads "10" as 0.0.0.10, so a shortened IPv4 address is refused.
+				if (network.Length == 4 && parts[0].Split('.').Length != 4)
+					throw new FormatException("Invalid network: " + text);
+				int prefixLength = network.Length * 8;
+				if (parts.Length == 2 && (!int.TryParse(parts[1], out prefixLength)
+					|| prefixLength < 0 || prefixLength > network.Length * 8))
+					throw new FormatException("Invalid network: " + text);
+				return new AddressRange(network, prefixLength);
+			}
+
+			public bool Contains(IPAddress address)
+			{
+				byte[] client = address.GetAddressBytes();
+				// IPv4 and IPv6 addresses differ in length and never match each other.
+				if (client.Length != _Network.Length)
+					return false;
+				for (int bit = 0; bit < _PrefixLength; bit++)
+				{
+					int mask = 0x80 >> (bit % 8);
+					if ((client[bit / 8] & mask) != (_Network[bit / 8] & mask))
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 	#endregion
 }
